The friendly name in the module configuration these tests build is always the type's short name. A factory that ignored the configured value and used the type's own name would therefore pass unnoticed. Tests should be able to configure a friendly name that differs from the type's name, and one should check that the factory reports exactly that text. Existing entries should stay as they are.

Entry builds each netObject element from a prefix, a type and a view type, and it fills the friendlyName attribute with type.Name. For typeof(Probe) the attribute is therefore always Probe. Any check of GetFriendlyNameForNetObjectType against such an entry compares the result with a string that the factory could equally have derived by reflection. The configured value and the most likely wrong answer are identical, so a regression that stops reading the attribute would go unseen. The cause lies in the helper, since no caller has a way to ask for a different name.

I give Entry an optional fourth parameter, friendlyName, defaulting to null, and fall back to type.Name when it is left out. A call such as Entry("TPX", typeof(Probe), "ProbeDetails") still yields friendlyName='Probe', exactly as now. Making the parameter mandatory would force every caller to repeat a name it does not care about, and writing the XML by hand in one test would duplicate the element layout the helper exists to hold. The summary on Entry states that the friendly name is the short name, so it has to mention the exception. The warning about apostrophes already covers every argument and applies to the new one too.

The new test needs a type of its own. What InitializeModule registers probably outlives a single test, and xUnit promises no useful order within a class, so reusing a type that another test registers could make the outcome depend on which runs first. I add Labelled, a small NetObject with a static GetAllObjects, because the factory appears to want that method before it gives a type a prefix. It goes under the unused-looking prefix TLB and its own module name. Whether the NPM configuration also defines TLB still has to be checked, though a clash seems unlikely.

With the present helper, the entry for Labelled could only say friendlyName='Labelled', and both a factory that reads the attribute and one that returns the type's name would answer Labelled. With the new argument the attribute says Custom Label. A factory that reads it returns Custom Label, while one that falls back to the type returns Labelled and fails the assertion. The type's Name property returns labelled in lower case, so a mix-up with that property cannot pass either.

The test also pins the prefix and the view type for the same entry. If registration itself fails, the prefix assertion comes first and says so, instead of leaving a puzzling friendly name mismatch. I expect the factory to return the configured text unchanged, since that is what the attribute is evidently for, but its implementation is the thing to confirm when the test first runs. I leave out an empty friendly name, because nothing here settles what the factory should do with one.

@@ -34,14 +34,25 @@
         }
 
         /// <summary>
+        /// Registered with a friendly name that is not its short name. It has a type of its own so
+        /// that no other test's registration can affect the result.
+        /// </summary>
+        public class Labelled : NetObject
+        {
+            public Labelled(string netObjectId) { }
+            public override string Name { get { return "labelled"; } }
+            public static IEnumerable<NetObject> GetAllObjects() { return new NetObject[0]; }
+        }
+
+        /// <summary>
         /// Builds one netObject element with single-quoted attributes, so no argument may contain
         /// an apostrophe. The friendly name is the type's short name, for example Probe for
-        /// typeof(Probe).
+        /// typeof(Probe), unless friendlyName gives another.
         /// </summary>
-        private static string Entry(string prefix, System.Type type, string viewType)
+        private static string Entry(string prefix, System.Type type, string viewType, string friendlyName = null)
         {
             return "<netObject prefix='" + prefix + "' type='" + type.AssemblyQualifiedName + "' viewType='" + viewType
-                + "' friendlyName='" + type.Name + "' swisType='Orion.Test' />";
+                + "' friendlyName='" + (friendlyName ?? type.Name) + "' swisType='Orion.Test' />";
         }
 
         [Fact]
@@ -71,6 +82,22 @@
         }
 
         [Fact]
+        public void FriendlyNameComesFromTheModuleConfig()
+        {
+            var doc = new XmlDocument();
+            // Custom Label is neither the type's short name nor its Name, so only a factory that
+            // reads the friendlyName attribute can return it.
+            doc.LoadXml("<configuration><netObjectTypes>"
+                + Entry("TLB", typeof(Labelled), "LabelledDetails", "Custom Label")
+                + "</netObjectTypes></configuration>");
+            NetObjectFactory.InitializeModule("Labels", doc);
+
+            Assert.Equal("TLB", NetObjectFactory.GetPrefixForNetObjectType(typeof(Labelled)));
+            Assert.Equal("LabelledDetails", NetObjectFactory.GetViewTypeForNetObject("TLB:1"));
+            Assert.Equal("Custom Label", NetObjectFactory.GetFriendlyNameForNetObjectType(typeof(Labelled)));
+        }
+
+        [Fact]
         public void NpmModuleConfigLetsTheFactoryCreateNodesAndInterfaces()
         {
             var doc = new XmlDocument();
